The torus dialog tints a radius of zero and holds that change back, but the next change to the center or to a count still announces the dialog with the bad radius in it. Negative radii and counts below one are announced too, and nothing says why a field is tinted.

Listeners should only hear about a torus that can be built. Unusable fields should be tinted and explained on hover, from the moment the dialog opens, and confirming should be blocked until they are corrected. A minor radius that leaves no hole deserves a milder warning, but must still be accepted.

The dialog has two kinds of change handler. OnDoubleChanged and OnIntChanged, for the center and the two counts, raise DataChanged whenever somebody has subscribed and look at no value. OnMajorRadiusChanged and OnMinorRadiusChanged look at the one value that has just changed, tint the field when it is zero, and otherwise put the usual colour back and raise DataChanged.

The cause of the problem is that DataChanged carries no data. It tells the owner that something has changed, and the owner then reads the properties back from the window. The code that edits an existing torus reads the center, both radii and the stacks this way. An announcement is therefore about the whole dialog, while the check covers only the field that triggered it.

A concrete sequence shows the gap. Suppose the major radius is 8, the minor radius 2 and the center X 10, and the user sets the major radius to 0. The field turns reddish and nothing is announced, as intended. The user then changes X to 12. OnDoubleChanged raises DataChanged, and a listener reading the radii gets the zero that was held back a moment earlier. The tint is still on screen, but the value has gone through.

The radius test is also too narrow. It asks whether the value equals 0.00M, so a minor radius of -3 is treated as good: the field gets its usual colour and the change is announced. A tube radius of -3 describes no more of a torus than 0 does. The counts have no test at all, so zero subdivisions go straight to the listeners.

The fix that follows from the cause is to judge all the fields together each time any of them changes, and to raise DataChanged from one place only. Every handler ends in the same call, which checks the dialog and announces only if both radii are greater than zero and both counts are at least one. In the sequence above, changing X to 12 announces nothing while the major radius is 0. When the major radius becomes 8 again, one announcement goes out and the listener reads X as 12 along with it, so the held change is not lost.

That last property matters, because holding an announcement back must not leave the owner stale. The dialog can only become usable through a change to some field, and that change runs the check and raises the event. Whatever was typed in the meantime is picked up then, provided the listener reads all the properties rather than a single one. The owners probably do, but the command that adds a new torus is worth checking for any step that relies on hearing about a center while a radius is still zero.

An alternative is to copy the zero test into OnDoubleChanged and OnIntChanged. That would repeat the same decision in four places, and each would still need to know about the fields it does not own. Another is to pass the values through the event arguments, but DataChanged is a plain EventHandler that other code subscribes to, and changing its shape would break those subscriptions for no gain. I keep the field and the public handlers exactly as they are named and typed now.

The radius handlers today turn a null NewValue into zero, so a cleared radius counts as bad. Since the shared check reads the MajorRadius and MinorRadius properties, I do not want to depend on what the editor reports for an empty field. Each radius handler therefore notes whether its field has just been cleared, and the check treats a cleared radius as zero. The note outlives the handler, so a later change to the center still sees the radius as missing.

For the counts I set the limit at one. A mesh with one or two divisions is hardly a ring either, and a stricter limit of three is tempting. However, I do not know that the code building the mesh needs it, and a stored torus with a lower count would suddenly need correcting before it could be confirmed. Zero and negative counts cannot mean anything, so those are the ones I refuse. Whether the limit should rise is a question for whoever owns the mesh side.

One condition belongs to a torus specifically. If the minor radius reaches the major radius, the tube closes the hole, and beyond that it passes through itself. With major 5 and minor 8, today's code announces the change without comment. Someone may well want that shape, and existing models may contain it, so I do not block it. The minor radius field gets an amber tint and an explanation, and DataChanged is still raised. The warning is considered only when both radii are themselves positive, so it never hides the more serious message on the same field.

A colour alone does not say what is wrong, and with two tints and four fields it would say even less. Each marked field therefore gets a tooltip that states the rule it breaks. A field may already have a tooltip of its own, so the first marking stores the present one and clearing the mark puts it back. The usual colour still comes from the ProgramTextBoxColor resource, as now. A field that was never marked is not repainted, which keeps the count fields from changing appearance if they are styled differently from the radii.

Today the tinting sits inside the test for a subscriber, so a zero set before anyone listens is never marked. The check has to run regardless of subscribers, and only the raising of the event should depend on them. That still leaves a dialog whose starting values were never changed after the handlers were attached, because then no handler runs at all. Running the same check when the window has loaded covers this case without raising DataChanged on opening.

Holding DataChanged back would be half a rule if the confirm button still accepted the same values. An owner may read the properties again on confirmation, so the button is enabled exactly when the check passes. An amber warning leaves it enabled. An owner that fills the properties one after another may see the button disabled for a moment in between, but the last setter that changes a value leaves it in the right state, and the load check settles whatever remains.

A test should subscribe a counter and set the fields through the properties. It should pin that a center change with major radius 0 raises nothing, that restoring the radius raises the event with the new center readable, that -3 as minor radius and 0 as subdivisions are both refused with the confirm button disabled, and that major 5 with minor 8 is announced with the button enabled. It should also confirm that a tooltip set beforehand returns once a marked field is corrected, and that a dialog loaded with a zero radius is marked with no subscriber present.

@@ -2,23 +2,37 @@
  * Backs a modeless dialog for entering a torus primitive, turning its editor fields into typed
  * properties and notifying listeners through DataChanged when a field changes. The owner sets the
  * properties to fill the dialog, listens to DataChanged, and reads the properties back. Center is
- * shifted by GlobalOffset, which is subtracted on read and added on write. The major and minor
- * radius fields are validated for zero, and a zero field is tinted instead of being announced.
+ * shifted by GlobalOffset, which is subtracted on read and added on write. Every change checks
+ * both radii and both counts together. While any of them is unusable it is tinted and explained in
+ * a tooltip, the confirm button is disabled and nothing is announced. A minor radius that closes
+ * the hole of the torus is only warned about.
  */
 using devDept.Geometry;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace LORRAVIA {
 
     public partial class PrimitiveTorusWindow : ModelessGeometryWindow {
         /// <summary>
-        /// Raised only through the handlers below, each of which first checks that someone has
-        /// subscribed.
+        /// Raised only through AnnounceIfUsable, which first checks the fields and that someone
+        /// has subscribed.
         /// </summary>
         public EventHandler DataChanged;
+
+        private static readonly Color ErrorTint = Color.FromArgb(255, 220, 125, 125);
+        private static readonly Color WarningTint = Color.FromArgb(255, 225, 195, 110);
+
+        // The fields marked at the moment, each with the tooltip it had before it was marked.
+        private readonly Dictionary<Control, object> replacedToolTips = new Dictionary<Control, object>();
+
+        // Set while a radius field has been cleared, which counts as a radius of zero.
+        private bool majorRadiusBlank = false;
+        private bool minorRadiusBlank = false;
+
         /// <summary>
         /// editMode only renames the window and relabels the confirm button. The handlers are
         /// attached after InitializeComponent, when the editor controls exist. The roles list
@@ -42,6 +56,9 @@
 
             var theRoles = roles;
             roleComboBox.ItemsSource = theRoles;
+
+            // Marks unusable starting values, which no change handler would see.
+            Loaded += (sender, args) => CheckFields();
         }
 
 
@@ -128,58 +145,89 @@
         }
 
         /// <summary>
-        /// Center, subdivision and stack edits are forwarded with no value check.
+        /// Listeners read the whole dialog back, so a center or count edit checks every field too.
         /// </summary>
         public void OnDoubleChanged(object sender, RoutedEventArgs args) {
-            if(DataChanged != null) {
+            AnnounceIfUsable();
+        }
+        public void OnIntChanged(object sender, RoutedEventArgs args) {
+            AnnounceIfUsable();
+        }
+
+        public void OnMajorRadiusChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs args) {
+            majorRadiusBlank = args.NewValue == null;
+            AnnounceIfUsable();
+        }
+        /// <summary>
+        /// Same as OnMajorRadiusChanged, for the minor radius field.
+        /// </summary>
+        public void OnMinorRadiusChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs args) {
+            minorRadiusBlank = args.NewValue == null;
+            AnnounceIfUsable();
+        }
+
+        /// <summary>
+        /// Raises DataChanged if the dialog as a whole describes a torus that can be built. The
+        /// fields are checked and marked even while nobody has subscribed.
+        /// </summary>
+        private void AnnounceIfUsable() {
+            bool usable = CheckFields();
+
+            if (usable && DataChanged != null) {
                 DataChanged(this, new EventArgs());
             }
         }
-        public void OnIntChanged(object sender, RoutedEventArgs args) {
-            if (DataChanged != null) {
-                DataChanged(this, new EventArgs());
-            }
-        }
-
-        public void OnMajorRadiusChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs args) {
-            decimal value = args.NewValue == null ? 0.00M : (decimal)args.NewValue;
-
-            if (DataChanged != null) {
-                // Equality on decimal ignores scale, so any zero value matches, while negative
-                // radii pass as nonzero. A zero major radius is tinted reddish and DataChanged is
-                // not raised.
-                if (value.Equals(0.00M)) {
-                    majorRadius.Background = new SolidColorBrush(Color.FromArgb(255, 220, 125, 125));
-                } else {
-                    // Restores the usual field colour from the application resources, if that
-                    // resource is a SolidColorBrush, before announcing the change.
-                    SolidColorBrush brush = System.Windows.Application.Current.Resources["ProgramTextBoxColor"] as SolidColorBrush;
-                    if (brush != null) {
-                        majorRadius.Background = brush;
-                    }
-
-                    DataChanged(this, new EventArgs());
-                }
-            }
-        }
-        /// <summary>
-        /// Same zero rule as OnMajorRadiusChanged, applied to the minor radius field.
-        /// </summary>
-        public void OnMinorRadiusChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs args) {
-            // A null value from the editor is read as zero.
-            decimal value = args.NewValue == null ? 0.00M : (decimal)args.NewValue;
-
-            if (DataChanged != null) {
-                if (value.Equals(0.00M)) {
-                    minorRadius.Background = new SolidColorBrush(Color.FromArgb(255, 220, 125, 125));
-                } else {
-                    SolidColorBrush brush = System.Windows.Application.Current.Resources["ProgramTextBoxColor"] as SolidColorBrush;
-                    if (brush != null) {
-                        minorRadius.Background = brush;
-                    }
-
-                    DataChanged(this, new EventArgs());
-                }
+
+        /// <summary>
+        /// Marks the fields that need attention and enables the confirm button to match. Returns
+        /// false if any field has to be corrected; a mere warning still returns true.
+        /// </summary>
+        private bool CheckFields() {
+            double major = majorRadiusBlank ? 0.0 : MajorRadius;
+            double minor = minorRadiusBlank ? 0.0 : MinorRadius;
+
+            string majorProblem = major > 0.0 ? null : "The major radius must be greater than zero.";
+            string minorProblem = minor > 0.0 ? null : "The minor radius must be greater than zero.";
+            string subdivisionsProblem = Subdivisions >= 1 ? null : "There must be at least one subdivision.";
+            string stacksProblem = Stacks >= 1 ? null : "There must be at least one stack.";
+
+            ShowProblem(majorRadius, majorProblem, ErrorTint);
+            ShowProblem(subdivisions, subdivisionsProblem, ErrorTint);
+            ShowProblem(stacks, stacksProblem, ErrorTint);
+
+            // A tube at least as thick as the ring is wide closes the hole. That is allowed, but
+            // seldom intended.
+            if (majorProblem == null && minorProblem == null && minor >= major) {
+                ShowProblem(minorRadius, "The minor radius is not smaller than the major radius, so the torus has no hole.", WarningTint);
+            } else {
+                ShowProblem(minorRadius, minorProblem, ErrorTint);
+            }
+
+            bool usable = majorProblem == null && minorProblem == null && subdivisionsProblem == null && stacksProblem == null;
+            okayButton.IsEnabled = usable;
+            return usable;
+        }
+
+        /// <summary>
+        /// Tints a field and explains why in its tooltip. A null problem undoes an earlier marking
+        /// and leaves a field that was not marked alone.
+        /// </summary>
+        private void ShowProblem(Control field, string problem, Color tint) {
+            if (problem != null) {
+                if (!replacedToolTips.ContainsKey(field)) {
+                    replacedToolTips[field] = field.ToolTip;
+                }
+                field.Background = new SolidColorBrush(tint);
+                field.ToolTip = problem;
+            } else if (replacedToolTips.ContainsKey(field)) {
+                // Restores the usual field colour from the application resources, if that resource
+                // is a SolidColorBrush.
+                SolidColorBrush brush = System.Windows.Application.Current.Resources["ProgramTextBoxColor"] as SolidColorBrush;
+                if (brush != null) {
+                    field.Background = brush;
+                }
+                field.ToolTip = replacedToolTips[field];
+                replacedToolTips.Remove(field);
             }
         }
     }
